A level tile gives no feedback once it is clicked and does not stop a second click. While army selection loads, the button stays live and its caption is unchanged. Clicking again, or clicking twice quickly, generates another level and starts a second load on top of the first. This is easy to do from the debug level panel.

Wanted: while a load started from a tile is running, the tile should show a loading caption, ignore further clicks, and report that it is busy. If it is disabled, or the load ends, it should go back to exactly how it looked before.

Today `OnClick` checks that `level` and `level.LevelRule` are not null and then calls `StartCoroutine(OpenArmySelection())`. The coroutine calls `Templates.Instance.GenerateLevel(Level.LevelRule, 0)`, hands the result to `SceneService.LoadArmySelection` and yields on it. When control comes back it toggles the debug popup to its Campaign tab if the popup exists. Nothing in between records that a load is in flight. The button stays interactable and `buttonText`, though serialized, is never touched by this class.

Take two clicks a frame apart on the same tile. Under the present lines both pass the null checks, and two coroutines start. `GenerateLevel` runs twice, so two generated levels exist, and `LoadArmySelection` is entered twice. When each load yields back, the popup toggle runs twice, which for a toggle means it likely ends up where it started. Under the new lines the first click marks the tile as opening. The second click finds `IsOpening` true and returns without generating anything, and the toggle runs once.

I keep the busy state in a plain bool rather than in the `Coroutine` handle returned by `StartCoroutine`. The coroutine runs synchronously up to its first yield, and that includes the `GenerateLevel` call. If generation throws, I am not confident what `StartCoroutine` hands back, and a stale non-null handle would lock the tile for good. So the coroutine generates first and only then calls `BeginOpening`. A failure in generation therefore leaves the tile clickable, and the user can retry. The order of `GenerateLevel` and `LoadArmySelection` does not change; the lock is simply taken between them.

`BeginOpening` records the current `button.interactable` and caption, switches interactable off, and puts the loading caption in `buttonText`. `EndOpening` restores both saved values. I restore the saved interactable value rather than forcing true, because this class never set it before. A prefab or another script may hold it false, and I should not override that. The caption is handled only when `buttonText` is not null. The field has never been read by this class, so some tile prefabs probably leave it unassigned, and the feature must not throw there.

Clean-up on disable matters. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the tile's panel is hidden mid-load, the coroutine never reaches `EndOpening`, and the tile would come back locked with "Loading..." on it. I therefore add `OnDisable` calling `EndOpening`. `EndOpening` returns at once when nothing is opening, so it is safe on every disable. It is also safe in the common sequence where the coroutine ends the load and then toggles the debug popup. That toggle probably hides the panel holding this tile, which fires `OnDisable` and so calls `EndOpening` a second time, and the guard makes the second call a no-op instead of restoring stale values.

The loading caption is a serialized string defaulting to "Loading...". Unity keeps field initializer values for serialized fields missing from existing prefab data, so current tiles pick up the default without re-saving. Designers can still change it per prefab. The class already writes plain English strings such as "Completed" into `descriptionText`. A serialized string keeps to that convention without my guessing at a Polyglot key scheme that does not exist yet.

I expose the state as a public read-only `IsOpening` property. The debug panel creates tiles with `GetComponent<LevelEntry>()` and may want to know whether one is busy. Nothing it does today changes: `Level`, `OnClick` and the serialized fields keep their names and types. The `Level` setter is left alone. It only sets the title, description and tint, not interactable or the caption, so reassigning `Level` mid-load cannot fight with the loading state. The coroutine already captured the rule it generated from before its first yield.

A concrete example: a tile whose `buttonText.text` is "Play" and whose button is interactable. Today, clicking leaves "Play" on an active button for the whole load. With the change the caption reads "Loading..." and the button is not interactable until `LoadArmySelection` yields back. Then "Play" and interactable true return, and the debug popup toggle follows as before. If the same tile started with interactable false, the load would end with it false again.

The header comment describes the click flow, so it needs to mention the loading state and the disable reset. The comment above the popup toggle stays true, since the toggle still runs only after the load yields back, now just after the state is restored.

Tests should pin down several points. A second `OnClick` while opening does not call `GenerateLevel` again. `IsOpening` is true between `BeginOpening` and the load finishing, and false afterwards. The caption and interactable value return to their exact prior values, including a prior false. Disabling the GameObject mid-load leaves the tile idle and clickable. A tile with no `buttonText` wired opens without throwing. An exception from `GenerateLevel` leaves `IsOpening` false.

@@ -3,6 +3,9 @@
  * "Not Completed" description and a tint on the button. Clicking first checks that the level and
  * its rule exist, then runs a coroutine that loads army selection for a level generated from that
  * rule. If the debug popup exists, the coroutine then toggles it on its Campaign tab.
+ * While that load runs the tile is marked as opening: the button is not interactable, the
+ * button caption shows a loading text and further clicks are ignored. Both are restored when
+ * the load yields back or when the tile is disabled.
  */
 using System.Collections;
 using Brimedor.StateMachine;
@@ -36,7 +39,17 @@
         [SerializeField]
         private Color CompletedColor;
 
+        [SerializeField]
+        private string loadingText = "Loading...";
+
         private Levels.Level level;
+
+        // True between BeginOpening and EndOpening while army selection loads from this tile.
+        private bool isOpening;
+
+        // Button state captured by BeginOpening so EndOpening can put it back exactly.
+        private string idleButtonText;
+        private bool idleInteractable;
 
         /// <summary>
         /// The setter reads members of the value straight away, so assigning null throws, and the
@@ -65,6 +78,14 @@
             }
         }
 
+        /// <summary>
+        /// True while an army-selection load started from this tile has not yet yielded back.
+        /// </summary>
+        public bool IsOpening
+        {
+            get { return isOpening; }
+        }
+
         public void OnClick()
         {
             if(level == null)
@@ -78,14 +99,25 @@
                 return;
             }
 
+            if (isOpening)
+            {
+                return;
+            }
+
             StartCoroutine(OpenArmySelection());
         }
 
         private IEnumerator OpenArmySelection()
         {
+            // Generate before locking the tile so a failure here leaves it clickable.
+            var generated = Templates.Instance.GenerateLevel(Level.LevelRule, 0);
+            BeginOpening();
+
             yield return SceneService.LoadArmySelection(
                 behaviour: this,
-                generated: Templates.Instance.GenerateLevel(Level.LevelRule, 0));
+                generated: generated);
+
+            EndOpening();
 
             // The popup toggle runs only after the army-selection load has yielded back.
             if (Debug.DebugPopup.HasInstance())
@@ -93,5 +125,38 @@
                 Debug.DebugPopup.Instance.Toggle(Debug.DebugPopup.TabIndex.Campaign);
             }
         }
+
+        private void BeginOpening()
+        {
+            isOpening = true;
+            idleInteractable = button.interactable;
+            button.interactable = false;
+            if (buttonText != null)
+            {
+                idleButtonText = buttonText.text;
+                buttonText.text = loadingText;
+            }
+        }
+
+        private void EndOpening()
+        {
+            if (!isOpening)
+            {
+                return;
+            }
+            isOpening = false;
+            button.interactable = idleInteractable;
+            if (buttonText != null)
+            {
+                buttonText.text = idleButtonText;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Disabling stops this tile's coroutines, so a running load can no longer reach
+            // EndOpening; restore the idle state here instead.
+            EndOpening();
+        }
     }
 }
